The flame weapon's tank refills all at once: fuel sits at the full level for ten seconds after the last firing frame, then snaps straight to zero. Designers cannot tune that wait, and there is no way to have the tank refill gradually so a player who backs off briefly gets a short burst back. Make the refill wait and a gradual refill rate adjustable per weapon in the inspector. The default must keep today's behaviour exactly, so existing prefabs, including those built from code, play the same unless someone opts in.

At the top of Update, the component compares NextShotTime with Time.time. If NextShotTime is in the past, it sets TimeRemainingFuel to zero. While IsShotingContinue is true and the tank is below FullTank, every frame calls MaybeIncrement, which adds Time.deltaTime * 50 / 60 of fuel, and then sets NextShotTime to Time.time + ReloadTime. The fuel counter therefore only climbs while firing. The moment ten seconds pass without a firing frame, it collapses back to zero in a single step.

That is the whole refill model, and it has two fixed properties. The wait is ReloadTime, a const int of 10, so no weapon can use a shorter or longer cooldown. The refill itself is binary: the tank is either as used up as it was or completely fresh. Nothing in between lets a short pause buy back a short burst. For a weapon that works continuously, a gradual recovery is the natural thing to want, and the present lines give no way to express it.

I want two inspector values. One is a delay: how long after the last firing frame before the tank starts recovering. The other is a rate: how many fuel units per second drain back out of TimeRemainingFuel once that delay has passed. TimeRemainingFuel counts consumed fuel, with FullTank meaning empty, so recovering fuel means lowering it toward zero.

The default has to reproduce the present behaviour exactly. A rate of zero keeps its obvious meaning: no gradual refill, just the old instant reset to zero once the delay is over. The delay defaults to ReloadTime, so an untouched component still waits ten seconds. The prefab builder creates this component with AddComponent and only sets MainParticle (and m_PlayOnAwake on the particle), so it never touches these new fields. Those prefabs pick up the field initialisers and behave as before.

I keep ReloadTime as it is and use it only as the initialiser for the delay field. The const already documents the intended default, so it costs nothing to keep. I considered turning ReloadTime itself into a serialized field, but it is a const int, and changing its kind would be a larger and less readable shift. A separate float field also allows fractional delays.

The refill logic goes into its own private method called from the same spot at the top of Update. Update is already the busiest method in the class, and the rule is now a small decision tree. The method returns early while NextShotTime is still ahead, which is the exact negation of the original NextShotTime < Time.time test. Equal times keep counting as "not yet", as they do today. With a rate of zero or less, it sets the fuel to zero as the present line does. Otherwise it subtracts rate times Time.deltaTime and clamps at zero with Mathf.Max, so the counter never goes negative. Mathf is already available through the UnityEngine import, so no new using is needed.

The firing branch changes in one place: NextShotTime becomes Time.time + RefuelDelay instead of Time.time + ReloadTime. The comment above the reset test currently says the tank returns to zero ten seconds after the last firing frame. With a configurable delay and an optional gradual drain that is no longer true, so I rewrite it to describe both modes. The header comment at the top of the file makes the same claim and gets the same fix.

Now the interaction with holding the trigger down. When TimeRemainingFuel reaches FullTank while IsShotingContinue is still true, Update takes the else Stop() branch and NextShotTime is no longer pushed forward. Today that means that after ten seconds of holding an empty weapon, the tank snaps to zero and firing resumes by itself. With a gradual rate, the same thing happens after the same delay but more softly. Once the delay is over, one frame of draining puts the counter just under FullTank, the firing branch runs again, and NextShotTime is pushed forward, which stops further draining. So a player holding fire gets a short burst of flame each time the delay runs out.

That seems to me the honest result of the combination, not a defect. Because MaybeIncrement adds about 0.83 units per second, any refill rate above that lets one frame of draining buy back more than one frame of firing after an empty tank. Even then, each resumed frame pushes NextShotTime again and pauses the refill for the full delay. I will note this in the field comment rather than special-case it.

Example with defaults. The player fires until TimeRemainingFuel reaches 40, then releases. NextShotTime was last set to the release time plus 10. For the next ten seconds the reset test fails and fuel stays at 40. CanShot returns false, because 40 < 40 is false. On the first frame after those ten seconds, fuel becomes 0. Old and new code give identical values here, because a rate of 0 takes the instant-reset path.

Example with RefuelPerSecond set to 4 and RefuelDelay left at 10. Under the present lines the tank sits at 40 for ten seconds and then jumps to 0. Under the new lines it sits at 40 for ten seconds, then falls by 4 per second. One second later it is about 36, so CanShot already reports true and a short burst is possible. About ten seconds after the delay ends it reaches 0 and stays there.

The CanShot comment says it uses the same check as Update. That stays true, because it still compares TimeRemainingFuel with FullTank. I add a sentence that under gradual refill it turns true as soon as the level dips below FullTank, since that is the new behaviour a caller would notice. Negative inspector values would be nonsense. A negative delay would let the refill start during firing, and a negative rate would otherwise fall into the reset branch. I add an OnValidate that clamps both fields at zero so the editor never stores them.

Tests should pin down four things. First, with the default fields the fuel is unchanged up to exactly RefuelDelay seconds after the last firing frame and zero afterwards. Second, with a positive rate the fuel decreases by rate times deltaTime per frame after the delay and never goes below zero. Third, no refill happens while firing keeps pushing NextShotTime forward. Fourth, CanShot flips to true on the first frame the level drops below FullTank. A check that a freshly added component has RefuelPerSecond 0 and RefuelDelay 10 guards the backward-compatible defaults.

@@ -3,7 +3,9 @@
  * firing is on, each Update burns fuel and keeps two particle systems playing, with their speed
  * set to the distance to the target's head. It also spawns a bullet whenever BulletManager's
  * one-second timer allows. When fuel reaches FullTank, or firing is turned off, the particles stop
- * and the empty events fire. Fuel goes back to zero once ReloadTime seconds pass without firing.
+ * and the empty events fire. Once RefuelDelay seconds (ReloadTime by default) pass without
+ * firing, the tank refills: by default it snaps straight back to zero used fuel, or, when
+ * RefuelPerSecond is above zero, the used fuel drains back towards zero at that rate instead.
  */
 using Character.EnemyNS.Interface;
 using Support.WeaponNS.Listener;
@@ -52,10 +54,33 @@
         const int FullTank = 40;
         const int ReloadTime = 10;
         private float TimeRemainingFuel;
+
+        /// <summary>
+        /// Seconds without a firing frame before the tank starts to refill. Defaults to
+        /// ReloadTime so existing weapons keep their cooldown.
+        /// </summary>
+        [SerializeField]
+        float RefuelDelay = ReloadTime;
+
+        /// <summary>
+        /// Fuel units recovered per second once RefuelDelay has passed. Zero keeps the instant
+        /// refill, where used fuel drops straight to zero. Firing consumes about 50/60 units per
+        /// second, so a higher rate lets an empty weapon that is still held fire again in short
+        /// bursts; each firing frame pauses the refill for RefuelDelay again.
+        /// </summary>
+        [SerializeField]
+        float RefuelPerSecond = 0f;
         bool IsShotingContinue;
         void Awake()
         {
             mBulletManager = new BulletManager();
+        }
+        void OnValidate()
+        {
+            // Negative values would start the refill while firing or fall into the instant
+            // reset, so both settings are kept at zero or above.
+            if (RefuelDelay < 0f) RefuelDelay = 0f;
+            if (RefuelPerSecond < 0f) RefuelPerSecond = 0f;
         }
         void Start()
         {
@@ -77,15 +102,16 @@
         }
         void Update()
         {
-            // NextShotTime is pushed ReloadTime seconds ahead on every firing frame, so the tank
-            // returns to zero 10 seconds after the last firing frame.
-            if (NextShotTime < Time.time) TimeRemainingFuel = 0;
+            // NextShotTime is pushed RefuelDelay seconds ahead on every firing frame, so the tank
+            // only starts refilling once that long has passed since the last firing frame; it
+            // then resets at once or drains gradually depending on RefuelPerSecond.
+            Refuel();
             if (IsShotingContinue)
             {
                 if (TimeRemainingFuel < FullTank)
                 {
                     MaybeIncrement();
-                    NextShotTime = Time.time + ReloadTime;
+                    NextShotTime = Time.time + RefuelDelay;
                     // mTarget from OnShotContinue and iWeaponManager from OnShot must both be
                     // set before firing starts.
                     var dist = Vector2.Distance(transform.position, mTarget.HeadPos);
@@ -99,6 +125,22 @@
             else Stop();
         }
 
+        private void Refuel()
+        {
+            // Still inside the delay after the last firing frame: keep the current level.
+            if (NextShotTime >= Time.time) return;
+
+            if (RefuelPerSecond <= 0f)
+            {
+                // Instant refill, the original behaviour.
+                TimeRemainingFuel = 0;
+                return;
+            }
+
+            // Gradual refill: give back fuel at the configured rate, never below empty usage.
+            TimeRemainingFuel = Mathf.Max(0f, TimeRemainingFuel - RefuelPerSecond * Time.deltaTime);
+        }
+
         private void SetSpeed(float speed)
         {
             // Start speed takes the head distance directly; for example, a target 5 units away
@@ -142,7 +184,8 @@
         }
         public override bool CanShot()
         {
-            // Uses the same fuel check Update applies to decide whether to keep firing.
+            // Uses the same fuel check Update applies to decide whether to keep firing. With a
+            // gradual refill this turns true as soon as the level drops below FullTank.
             return TimeRemainingFuel < FullTank;
         }
         public void OnReloading()
